A fly nest with an empty spawn prefab is meant to spawn nothing, and its timed spawner respects that. When such a nest crosses the splat threshold, though, it still tries to burst into flies whenever its splat count is above zero. The burst also runs only after the nest has gone back to the pool, so it depends on the state of an object the nest no longer owns. Make the burst respect the empty setting and finish while the nest is still in use. One life of a nest should give at most one splat.

The nest has two ways of producing flies. One is the timed routine, which skips its turn when the renderer is not visible, when SpawnPrefab is empty or when the game is not in the RUNNING state. The other is the burst in Update, which fires when the nest's viewport x falls below SplatTresholdX and the game has not finished. Only the first of them asks whether SpawnPrefab is empty.

That is the plain bug. The burst draws a count from SplatSpawnCount and calls Spawn that many times, whatever SpawnPrefab holds. The routine's own comment says not to spawn if the prefab is empty, so an empty string is a legitimate setting and not a mistake in the data. A nest configured that way but left with a non-zero SplatSpawnCount goes quiet on the timer and then asks for flies anyway at the threshold.

What happens next depends on Spawn and the fly spawner behind it. Spawn probably hands the prefab name straight on and then uses the fly it gets back, so an empty name most likely ends in an exception or a failed pool lookup. I don't need to settle which, because the request should never be made.

The second problem is order. Update calls Splat first and loops over Spawn afterwards, and Splat finishes by releasing the game object. The comment in the loop admits it: the object is already in the pool, yet its position is still read for the burst. This works only as long as the pool leaves the transform of a released object alone. If release ever moves or resets objects, the flies appear in the wrong place with nothing in this class to explain why.

The smallest repair would be to run the loop in Update before calling Splat. That fixes the order but makes the flies spawn ahead of the splat effects, where today the effects come first, and it leaves the rule about releasing last unwritten. I would rather make the burst a step inside Splat, between the effects and the release. The effects, burst and release then happen in that sequence, and the sequence is stated where someone would otherwise break it.

Splat has two callers, and they want different things. Crossing the threshold should burst; being shot down should not, since OnDeath today calls Splat and nothing else. So Splat takes a burst argument: Update passes true and OnDeath passes false. I don't want to fix the bug by quietly handing players a swarm for every nest they kill, so the comment on OnDeath says that the burst is kept for nests that reach the threshold.

For the empty setting I want one answer that both paths share. A small private property, IsSpawningEnabled, reports whether SpawnPrefab has a value; the timed routine and the burst both consult it. Repeating the string check in the burst would work too, but a second copy of the rule is how the two paths could come to disagree again. The routine's condition means exactly what it did before, and it still waits a frame and looks again, so a prefab name assigned after the nest is enabled is still picked up.

Take a nest with SpawnPrefab empty and SplatSpawnCount of (2, 4). Under the present lines, crossing the threshold releases the nest, then draws 2, 3 or 4 and calls Spawn with no prefab to spawn, as many times as it gets through without an exception. Under the new lines SpawnBurst returns before drawing anything, Spawn is not called at all, and the nest is released after its effects like any other.

Now take the same counts with a real prefab name. Today the draw is Random.Range(2, 5), which gives 2, 3 or 4, and that many Spawn calls follow the release. The draw afterwards is the same expression with the same inclusive upper end, and the same number of calls come before the release. With SplatSpawnCount at (0, 0) the range is 0 to 1 exclusive, so the count is 0 both before and after, and no fly appears.

Moving the burst ahead of the release means more code runs while the nest is still active, including calls into the spawner. Splat as it stands has no protection against being entered twice: a second call would stop the coroutines, play the effects and release the object again. Whether Health can report a death twice, say for two hits in one physics step, still has to be checked there. I don't want the pool to depend on that answer, so a flag, _hasSplatted, is set as soon as Splat starts, and any later call returns at once.

The flag has to be cleared somewhere, because nests are pooled. I know the program gets them from the pool by name, as "Props/FlyNest", so the same instance can live several times. OnEnable is the natural place: it already resets health so that reused nests start full, and it restarts the spawner that Splat stopped. Clearing it in Awake would be wrong, since Awake runs once per instance and a reused nest would then never splat again.

There is one trade-off. If Spawn throws during a burst, the release no longer happens, because it now comes afterwards; the nest would stay active with the flag set and could not splat again until re-enabled. Today the same exception comes after the release. The likeliest cause I can think of is the empty prefab, and that case no longer reaches Spawn. Any other failure there points to a broken prefab name, which I would sooner see on screen than hide behind a finally block.

I leave the threshold condition itself alone. It looks at HasFinished and not at RUNNING, so it is more permissive than the timed routine, but nothing here shows that to be an oversight. The public fields keep their names, types and meaning, so existing prefab setups carry over. Only the description of SplatSpawnCount changes, because calling it a splats count hides that it is the number of flies in the burst.

A test should take a nest from the pool with an empty SpawnPrefab and a SplatSpawnCount of (2, 4), move it past the threshold, and check that no fly appears, nothing throws and the nest is released. A second should use a valid prefab with (3, 3) and expect exactly three flies at the nest's spawn point. A third should kill a nest before the threshold and expect none from the burst. Finally, a nest that has splatted should be taken from the pool again and shown to splat a second time, which pins down the reset in OnEnable.

@@ -63,12 +63,30 @@
     private HealthBar _healthBar;
 
     /// <summary>
-    /// Splats count is determined by given x and y-components.
+    /// Number of flies that burst out when the nest reaches SplatTresholdX.
+    /// It is drawn from x to y, both included, and ignored while SpawnPrefab is empty.
     /// Only integer values are used here, so please only use whole numbers.
     /// </summary>
     public Vector2 SplatSpawnCount;
 
     private float _wiggleSeed;
+
+    /// <summary>
+    /// True from the moment the nest splats until it is enabled again.
+    /// Keeps one life of a pooled nest down to one splat, one burst and one release.
+    /// </summary>
+    private bool _hasSplatted;
+
+    /// <summary>
+    /// An empty SpawnPrefab disables spawning, both for the timed spawner and for the burst.
+    /// </summary>
+    private bool IsSpawningEnabled
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(SpawnPrefab);
+        }
+    }
 
     protected override void Awake()
     {
@@ -93,18 +111,9 @@
         // nest as it passes mid-screen. This is suppressed once the game has finished.
         if (Camera.main.WorldToViewportPoint(Transform.position).x < SplatTresholdX && !GameController.Instance.HasFinished)
         {
-            // Splat
-            Splat();
-
-            // The integer Random.Range excludes its maximum, so adding 1 makes y inclusive; for
-            // example, (2, 4) yields 2, 3 or 4.
-            int count = Random.Range((int)SplatSpawnCount.x, (int)SplatSpawnCount.y + 1);
-            for (int i = 0; i < count; ++i)
-            {
-                // Splat has already released this object to the pool, but its position is still
-                // read for the burst spawns.
-                Spawn();
-            }
+            // A nest that gets this far bursts into flies on top of the splat effects. The burst is
+            // part of the splat, because it needs the nest before it goes back to the pool.
+            Splat(true);
         }
     }
 
@@ -114,6 +123,9 @@
         {
             _healthBar.gameObject.SetActive(true);
         }
+
+        // A reused nest starts a new life, so it may splat again.
+        _hasSplatted = false;
 
         // Health is reset on every enable so that reused nests start full. The spawner restarts
         // here because Splat stops it.
@@ -129,9 +141,13 @@
         }
     }
 
+    /// <summary>
+    /// A nest that is shot down only plays the splat effects.
+    /// The burst of flies is kept for nests that reach SplatTresholdX.
+    /// </summary>
     private void OnDeath()
     {
-        Splat();
+        Splat(false);
     }
 
     /// <summary>
@@ -153,8 +169,22 @@
         return damage;
     }
 
-    private void Splat()
-    {
+    /// <summary>
+    /// Ends this life of the nest: effects first, then the burst if asked for, then the release.
+    /// The release has to stay last, because the steps before it read the nest's position.
+    /// Does nothing if the nest has already splatted since it was enabled.
+    /// </summary>
+    /// <param name="burst">Whether flies burst out of the nest, as set by SplatSpawnCount.</param>
+    private void Splat(bool burst)
+    {
+        if (_hasSplatted)
+        {
+            return;
+        }
+
+        // Set before anything is spawned, so that nothing below can start a second splat.
+        _hasSplatted = true;
+
         // Stops the spawner before release so that a pooled nest does not keep spawning.
         StopAllCoroutines();
 
@@ -192,7 +222,32 @@
             }
         }
 
+        if (burst)
+        {
+            SpawnBurst();
+        }
+
         PoolingSystem.Release(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the flies that burst out of a nest at the splat threshold.
+    /// Must run before the nest is released, since every spawn starts from its position.
+    /// </summary>
+    private void SpawnBurst()
+    {
+        if (!IsSpawningEnabled)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its maximum, so adding 1 makes y inclusive; for
+        // example, (2, 4) yields 2, 3 or 4.
+        int count = Random.Range((int)SplatSpawnCount.x, (int)SplatSpawnCount.y + 1);
+        for (int i = 0; i < count; ++i)
+        {
+            Spawn();
+        }
     }
 
     /// <summary>
@@ -213,7 +268,7 @@
             // Do not spawn if spawn prefab is empty,
             // this Object is not visible to player camera's eyes
             // or if level is at moment not actively on the run.
-            if (!_renderer.isVisible || string.IsNullOrEmpty(SpawnPrefab) || GameController.Instance.GameState != GameController.State.RUNNING)
+            if (!_renderer.isVisible || !IsSpawningEnabled || GameController.Instance.GameState != GameController.State.RUNNING)
             {
                 // Waits a single frame; SpawnInterval is only waited after an actual spawn.
                 yield return 0;
